When the vehicle drops studs, the player should lose only what they have, and what flies off should match the loss. Today a boosting vehicle can be charged more studs than the player holds, which pushes the counter below zero. A speed fraction above one can even hand studs out. The same five pickups are thrown for any loss, and once those objects are destroyed nothing is thrown at all. Please keep every loss between zero and the player's holding, scale the visible studs to it, and keep them appearing in later runs.

I start with what OnDropStuds charges. It works out a speed-based loss, limits that part to GlobalInGameData._pStudsCurrent, and only afterwards adds _cAdditionalStudsIfBoosting. The last check before the subtraction compares the total with _cStudsPerDrop, not with the holding. So the holding limits one part of the sum and not the sum itself.

A concrete case shows the result. Take 200 studs, a speed fraction of 0.75 and an active boost. The speed part is the smaller of 200 and 500, so 200; the boost makes it 1200; the cap brings it to 1000; and the counter goes from 200 to -800. Even a player with no studs at all is charged 1000 for a hit while boosting. The property might clamp on its own, which still has to be checked, but this method should not depend on that.

There is a second hole at the other end of the speed range. The fraction of the cap is one minus _pSpeedFraction, times two, with nothing to stop it going negative. At 1.25 without a boost it is -0.5, so numStuds becomes -500. That is not zero, so the early return does not fire, and subtracting -500 adds 500 studs. With 2000 held the player ends on 2500 after a crash. Whether the vehicle ever reports more than 1 is for VehicleEngine to say, but a boost probably makes it possible.

The visible side has its own mismatch. The loop runs over the whole pool, so five pickups come out whether the loss is 1 stud or 1000. The player reads the spill as the size of the penalty, and at the moment it says nothing about it.

The pool also ages badly. The handler is a static singleton, so it probably outlives the scene in which its five GameObjects are created. The array is built only when _studDropPool is null. After the objects are destroyed the array is still there with dead entries, each entry compares equal to null, and the loop skips it. The counter keeps falling while nothing flies off the vehicle, for the rest of the session.

For the amount, I want one place that answers how many studs this drop costs, so I put it in a private method, CalculateStudLoss. It adds up the speed part and the boost part first and then applies both limits to the total: the platform cap and the current holding. A floor of zero goes outside those, so a counter that is somehow already negative gives no loss instead of a negative one. Mathf.Clamp with a negative upper bound would not guarantee that, which is why I nest Max and Min.

The speed fraction goes through Mathf.Clamp01, so anything above 1 contributes nothing. The cut-off comparison stays strictly greater than 0.5, so exactly half speed without a boost still costs nothing. The final cap now uses the constant chosen by Application.isWebPlayer instead of always _cStudsPerDrop; both are 1000, so the figures do not move, but the limit would otherwise be wrong the day they differ.

Running the examples again: 200 studs at 0.75 with a boost gives 500 plus 1000, limited to 1000 and then to 200, so the counter lands on 0. The 1.25 case without a boost gives 0 and returns before anything is thrown. One consequence deserves saying aloud: at 1.25 with a boost and 2000 held, the negative speed part used to offset the boost and the loss was 500, whereas now it is the full 1000. I consider that the intended boost penalty.

For the spill, I use one pickup per 200 studs lost, rounded up and limited by the pool size. That value is the cap of 1000 divided over five pickups, so a full loss still throws all five. With 3000 studs at 0.75 and no boost the loss is 500 both before and after, but three pickups fly instead of five. Losing a single stud throws one, so a real loss is never invisible. I do not make the pool bigger, because the mismatch is about proportion and not about quantity.

Throwing fewer than the whole pool raises a small question of which ones. Always starting from slot 0 would snatch back the studs just dropped while others lie idle. I keep an index that carries on round the pool, so after a drop of three from slots 0, 1 and 2, another drop of three takes 3, 4 and 0. A pickup from the previous drop is only reused once the others have had their turn.

For the ageing pool, the simplest repair is to make filling it repeatable. The array exists from construction, and FillDropPool walks the slots, leaves live objects alone and instantiates only where the slot is empty or destroyed. Unity's null comparison covers both. I prefer this to throwing the array away when one entry is dead, since that would leave surviving pickups orphaned in the scene. Marking the objects to survive a scene load is the other option, but then old studs could linger in a new track.

OnDropStuds calls the fill just before it throws. It has already returned if there is no vehicle, so the fill does not take its own early exit there and every slot is usable in the loop; the old per-entry skip is no longer needed. Initialise calls it too, so the objects for a new run are normally created at the start instead of in the middle of a collision. VehicleEngine calls Initialise through _pInstance, and on the very first access the constructor has already filled the pool if a vehicle exists, in which case the second fill finds nothing to do. If no vehicle is registered yet, it simply returns and the first drop does the work.

Callers need no change. VehicleCollisionHandler calls OnDropStuds with no arguments and gets nothing back, and that stays so. What it will notice is the intended difference: a boosting hit with an empty counter now does nothing, where it used to subtract 1000 and throw five pickups. The opening comment and the one on the singleton property describe how the pool is built, so both have to follow.

Tests should pin the arithmetic first: 200 held at 0.75 with a boost ends at 0, 2000 held at 1.25 without a boost stays at 2000, and 3000 held at 0.75 ends at 2500. On the spill, losses of 1, 200, 201 and 1000 should throw 1, 1, 2 and 5 pickups. A play-mode check should destroy the pooled objects, call Initialise with a vehicle present, and confirm that the next drop throws again. A last one should destroy just one object and confirm that the other four are kept.

@@ -2,8 +2,9 @@
  * Keeps the chi and stud counters held in GlobalInGameData, adding to or spending them as pickups,
  * boosts, challenges and stud drops happen. It is a lazily created singleton whose constructor
  * builds a small pool of hidden dropped-stud pickups beside the vehicle. If no VehicleEngine
- * exists yet, the pool stays null and OnDropStuds builds it later. Initialise resets both
- * counters, and the other public methods apply single events to them.
+ * exists yet, the pool stays empty; Initialise and OnDropStuds fill every slot that has no live
+ * pickup. Initialise also resets both counters, and the other public methods apply single events
+ * to them.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,11 @@
 	const int _cStudsPerDrop = 1000;
 	const int _cStudsPerDropiOS = 1000;
 	const int _cAdditionalStudsIfBoosting = 1000;
+	/// <summary>
+	/// Size of the pickup pool, and the studs lost that each thrown pickup stands for.
+	/// </summary>
 	const int _cStudsToSpawnOnDrop = 5;
+	const int _cStudsPerThrownPickup = 200;
 	const float _cSpeedFractionCutOff = 0.5f;
 	
 	#region singleton
@@ -33,11 +38,11 @@
 	
 	private VehicleChiHandler()
 	{
-		InitDropPool();
-	}
-	
-	/// <summary>
-	/// Created on first access, which also runs InitDropPool.
+		FillDropPool();
+	}
+	
+	/// <summary>
+	/// Created on first access, which also runs FillDropPool.
 	/// </summary>
 	public static VehicleChiHandler _pInstance
 	{
@@ -54,9 +59,16 @@
 	#endregion
 	
 	#region studs
-	GameObject[] _studDropPool;
+	readonly GameObject[] _studDropPool = new GameObject[ _cStudsToSpawnOnDrop ];
+	// Slot the next thrown pickup comes from; it carries on round the pool between drops.
+	int _nextStudToThrow = 0;
 	const string _cStudResourceName = "Pickups/StudGold";
-	void InitDropPool()
+	
+	/// <summary>
+	/// Creates a pickup for every pool slot without a live one. Does nothing while there is no
+	/// vehicle, and can be called again at any time.
+	/// </summary>
+	void FillDropPool()
 	{
 		VehicleEngine vehicle = VehicleEngine.Instance;
 		if( vehicle == null )
@@ -64,13 +76,18 @@
 			return;
 		}
 		
-		// Five stud pickups are instantiated once, hidden, flagged as dropped and typed DROPPED,
-		// so OnDropStuds can reuse them without instantiating.
-		_studDropPool = new GameObject[ _cStudsToSpawnOnDrop ];
-		int numToSpawn = _cStudsToSpawnOnDrop;
-		UnityEngine.Object studPrefab = Resources.Load( _cStudResourceName );
+		// Stud pickups are instantiated hidden, flagged as dropped and typed DROPPED, so OnDropStuds
+		// can reuse them. Unity compares a destroyed GameObject equal to null, so pickups that went
+		// away with an old scene are replaced here and live ones are kept.
+		int numToSpawn = _studDropPool.Length;
 		for( int i = 0; i < numToSpawn; i++ )
 		{
+			if( _studDropPool[i] != null )
+			{
+				continue;
+			}
+			
+			UnityEngine.Object studPrefab = Resources.Load( _cStudResourceName );
 			GameObject newGO = GameObject.Instantiate( studPrefab, ( vehicle.transform.position + vehicle.transform.up + vehicle.transform.forward ), vehicle.transform.rotation ) as GameObject;
 			_studDropPool[i] = newGO;
 			Pickup p = newGO.GetComponent<Pickup>();
@@ -118,6 +135,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Studs that a drop costs right now: never negative, never above the cap for the platform and
+	/// never more than the player holds.
+	/// </summary>
+	int CalculateStudLoss( VehicleEngine vehicle )
+	{
+		int studsPerDrop = Application.isWebPlayer ? _cStudsPerDrop : _cStudsPerDropiOS;
+		int numStuds = 0;
+		
+		// Speed costs studs only above half speed, fewer the faster: at speed fraction 0.75, (1 -
+		// 0.75) x 2 = 0.5 gives 500. A speed fraction above 1 adds nothing to the loss.
+		if( vehicle._pSpeedFraction > _cSpeedFractionCutOff )
+		{
+			float studDropFraction = Mathf.Clamp01( ( 1.0f - vehicle._pSpeedFraction ) * 2.0f );
+			numStuds = (int)( studsPerDrop * studDropFraction );
+		}
+		
+		if( vehicle._pIsBoosting )
+		{
+			numStuds += _cAdditionalStudsIfBoosting;
+		}
+		
+		// The limits apply to the total, so the boost penalty cannot push the counter below zero.
+		int maxLoss = Mathf.Min( studsPerDrop, GlobalInGameData._pStudsCurrent );
+		return Mathf.Max( 0, Mathf.Min( numStuds, maxLoss ) );
+	}
+	
 	public void OnDropStuds()
 	{
 		VehicleEngine vehicle = VehicleEngine.Instance;
@@ -126,52 +170,28 @@
 			return;
 		}
 		
-		int numStuds = 0;
-		// Studs are lost only above half speed, fewer the faster: at speed fraction 0.75, (1 -
-		// 0.75) x 2 = 0.5 gives 500, capped by the studs held. Boosting adds 1000, and the total
-		// is capped at 1000 before subtraction.
-		if( vehicle._pSpeedFraction > _cSpeedFractionCutOff )
-		{
-			float studDropFraction = ( 1.0f - vehicle._pSpeedFraction ) * 2.0f;	
-		
-			int studsPerDrop = Application.isWebPlayer ? _cStudsPerDrop : _cStudsPerDropiOS;
-			numStuds = Mathf.Min( GlobalInGameData._pStudsCurrent, (int)( studsPerDrop * studDropFraction ) );	
-		}
-		
-		if( vehicle._pIsBoosting )
-		{
-			numStuds += _cAdditionalStudsIfBoosting;
-		}
+		int numStuds = CalculateStudLoss( vehicle );
 		
 		if( numStuds == 0 )
 		{
 			return;
 		}
 
-		// Builds the pool here if the constructor ran before a vehicle existed.
-		if( _studDropPool == null )
-		{
-			InitDropPool();
-		}		
-		
+		// Replaces pickups that are missing or were destroyed since the last drop.
+		FillDropPool();
+		
+		// One pickup per 200 studs lost, rounded up, so any loss shows and a full one throws all
+		// five. Each is moved one unit up and one unit forward of the vehicle and dropped.
 		int len = _studDropPool.Length;
-		// Each pooled pickup is moved one unit up and one unit forward of the vehicle and dropped;
-		// the same five are reused every time, whatever numStuds is.
-		for( int i = 0; i < len; i++ )
-		{
-			if( _studDropPool[i] == null )
-			{	
-				continue;
-			}
+		int numToThrow = Mathf.Min( ( numStuds + _cStudsPerThrownPickup - 1 ) / _cStudsPerThrownPickup, len );
+		for( int i = 0; i < numToThrow; i++ )
+		{
+			GameObject stud = _studDropPool[_nextStudToThrow];
+			_nextStudToThrow = ( _nextStudToThrow + 1 ) % len;
 			
-			_studDropPool[i].transform.position = ( vehicle.transform.position + vehicle.transform.up + vehicle.transform.forward );
-			_studDropPool[i].transform.rotation = vehicle.transform.rotation;
-			_studDropPool[i].GetComponent<Pickup>().dropIt();
-		}
-		
-		if( numStuds > _cStudsPerDrop )
-		{
-			numStuds = _cStudsPerDrop;
+			stud.transform.position = ( vehicle.transform.position + vehicle.transform.up + vehicle.transform.forward );
+			stud.transform.rotation = vehicle.transform.rotation;
+			stud.GetComponent<Pickup>().dropIt();
 		}
 		
 		GlobalInGameData._pStudsCurrent -= numStuds;
@@ -183,5 +203,9 @@
 		// Start-of-run values: no studs and a single chi.
 		GlobalInGameData._pStudsCurrent = 0;
 		GlobalInGameData._pChiCurrent = 1;
+		
+		// This singleton can outlive the pickups it made, so a new run tops the pool up here rather
+		// than in the middle of a collision.
+		FillDropPool();
 	}
 }
